The costume objective announces progress on every costume change of the active tamagotchi, even when the player swaps between two costumes that have nothing to do with it and the count stays where it was. Progress should be announced only when the required costume goes on or comes off, or when the count no longer matches what was last announced. The first costume change after listening starts should still always be announced. The completion cheat should also work when the costume is already worn, and other code should be able to ask the objective whether its costume is being worn.

The objective is binary. CurrentCount compares the costume on ActiveTamagotchi.Instance with the stored costumeItem and gives 1 or 0, against a RequiredCount of 1. The handler for OnActiveTamaCostumeChanged receives both the old and the new costume, ignores them, and calls ReportProgress every time. That is safe, since the count is read live, but it makes a report mean "some costume changed" rather than "this objective moved". Whatever listens to those reports probably refreshes UI or checks for completion, and it does so for nothing.

Suppose the required costume is a raincoat and the player goes from a hat to a scarf. CurrentCount is 0 before and 0 after, yet the present handler reports. With several such swaps in a row, each one reports the same 0. Under the new handler the first swap after subscribing still reports, and later swaps between other costumes stay quiet as long as the last reported count is 0. Going from the scarf to the raincoat reports 1, and going from the raincoat back to the hat reports 0, exactly as now.

The obvious approach is to use only the two event arguments and report when either of them is the required costume. I do not trust that alone. The count depends on which tamagotchi is active, and that may change without a costume change being raised; I would still have to check that. If the raincoat was reported as worn and a different tamagotchi in a hat then became active, its change to a scarf touches no raincoat, but the announced 1 is now wrong. So I also remember the last count reported from here and compare it with the live one.

Remembering the count alone is not enough either. Take the same story, with 1 reported, but this time the second tamagotchi puts on the raincoat. The live count is 1 and the remembered count is 1, so a pure comparison would stay silent, although a display may have read 0 in between. Because the costume is involved in that change, the argument check reports it. The two conditions cover each other's blind spots, and the cost is at most an occasional repeated report, which the present code already produces freely.

The remembered value is a nullable int, cleared in SubscribeToEvents. Seeding it from CurrentCount there would be tempting, but it would read ActiveTamagotchi.Instance at a moment when it may not be ready, and it would assume that the starting count has already been announced. With null, the comparison against any count is unequal, so the first change after each subscription is always reported. I mark the field NonSerialized because it only describes the current session, and costumeItem next to it shows that this class does take part in serialization. Saved data should not gain a member from this.

The value is stored before ReportProgress runs, not after. A listener could react by changing the costume again, which would re-enter the handler. If the outer call wrote its value last, it would overwrite the newer one with an outdated count.

The cheat has a related gap. It always calls SetCostume, and so relies on that call raising the costume event. When the tamagotchi already wears the raincoat, setting it again probably raises nothing, so the cheat could leave an objective whose count is 1 without any report. In that case I report directly and skip the redundant dressing. When the costume is not worn, the cheat dresses the tamagotchi as it does today, and the resulting event names the required costume as the new one, so it passes the check.

The worn comparison gets a public name, IsWorn, because both CurrentCount and the cheat need it. The career hint strategy makes the same comparison by hand through the CostumeItem property, and that continues to work; it could move to IsWorn later. CurrentCount keeps its values and stays a live read. The header comment says that every costume change reports progress, which stops being true, so it has to describe the new rule and the cheat's second path.

A test should pin the sequence rather than single calls: the first unrelated swap reports once, a second unrelated swap does not, putting the costume on reports, and taking it off reports. It should also cover the active tamagotchi switching between two changes, in both directions described above, as well as resubscribing, which must make the next unrelated swap report again. For the cheat, one case with the costume already worn should see exactly one report. One thing to check beforehand is that no listener uses these reports as a general signal for costume changes.

@@ -1,10 +1,13 @@
 /*
  * Career-path objective that is met while the active tamagotchi wears one particular costume item.
  * Progress is binary: CurrentCount is 1 when the worn costume equals the stored item and 0
- * otherwise, against a RequiredCount of 1. Every costume change reports progress so the count is
- * read again. The cheat completes the objective by dressing the tamagotchi, and clicking its
- * thought opens the clothing shop on that costume.
+ * otherwise, against a RequiredCount of 1. A costume change reports progress when it puts the
+ * stored item on or takes it off, or when the count differs from the one last reported; changes
+ * between other costumes stay quiet. The cheat completes the objective by dressing the tamagotchi,
+ * or by reporting at once if the costume is already worn, and clicking its thought opens the
+ * clothing shop on that costume.
  */
+using System;
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.Localizations;
@@ -24,6 +27,13 @@
         [SerializeField]
         private CostumeItem costumeItem;
 
+        /// <summary>
+        /// The count at the latest report made from here, or null if there was none since the
+        /// objective started listening. Only meaningful for the running session, so never saved.
+        /// </summary>
+        [NonSerialized]
+        private int? lastReportedCount;
+
 		public CostumeItemObjective (ObjectiveRecord record) 
             : base(record)
         {
@@ -36,7 +46,12 @@
         /// Read live on every access rather than counted, so changing to another costume makes it
         /// return 0 again.
         /// </summary>
-        public override int CurrentCount => ActiveTamagotchi.Instance.CostumeItem == costumeItem? 1 : 0;
+        public override int CurrentCount => IsWorn ? 1 : 0;
+
+        /// <summary>
+        /// Whether the active tamagotchi has the required costume on right now.
+        /// </summary>
+        public bool IsWorn => ActiveTamagotchi.Instance.CostumeItem == costumeItem;
 
         public override int RequiredCount => 1;
 
@@ -48,6 +63,8 @@
 
 		protected override void SubscribeToEvents ()
 		{
+			// Forget the previous count so that the first change from now on is always reported.
+			lastReportedCount = null;
 			Events.Game.Tamagotchi.OnActiveTamaCostumeChanged += OnActiveTamaCostumeChanged;
 		}
 
@@ -58,13 +75,39 @@
 
 		private void OnActiveTamaCostumeChanged (CostumeItem from, CostumeItem to)
 		{
-		    // The from and to costumes are ignored because CurrentCount reads the current costume
-		    // itself.
-		    ReportProgress();
+			if (AffectsProgress(from, to))
+				ReportCurrentCount();
+		}
+
+		/// <summary>
+		/// True when the required costume was put on or taken off. The count may also have moved
+		/// without a costume change, for instance when another tamagotchi became active, so a
+		/// count that differs from the last reported one matters as well.
+		/// </summary>
+		private bool AffectsProgress (CostumeItem from, CostumeItem to)
+		{
+			if (from == costumeItem || to == costumeItem)
+				return true;
+
+			return lastReportedCount != CurrentCount;
+		}
+
+		private void ReportCurrentCount ()
+		{
+			// Stored before reporting, because a listener may change the costume again.
+			lastReportedCount = CurrentCount;
+			ReportProgress();
 		}
 
         protected override void CheatComplete ()
         {
+            if (IsWorn)
+            {
+                // Setting the same costume again may raise no event, so report directly.
+                ReportCurrentCount();
+                return;
+            }
+
             ActiveTamagotchi.Instance.SetCostume(costumeItem);
         }
 
